Deleting an entry from a TMStr can corrupt its link table. An end of a link may be an index into words or an index into seg, but delete adjusts links without checking which list the removed item came from. Deleting a word can make a link refer to a different segment, and deleting a segment can drop or shift links between ordinary words while a link to the deleted segment survives. After a deletion, every link must still join the same two items, and only links that touched the removed item should disappear. Entry renumbering in str and in the segments must keep its present results.

A TMStr keeps two separate lists, words and seg, and an index means nothing until it is known which of them it counts into. For a link, the header comment gives the rule: forwardlink marks the from end as a segment index, and backlink does the same for the to end. So one link can mix the two kinds, and each end has to be judged by its own flag.

The delete method already knows what it is removing. It holds index, the slot in the backing list, and isseg, which tells whether that list is seg or words. The renumbering of str and of the segments uses isseg properly, with one branch per kind. The link loop above it never looks at isseg at all, and that is the cause of the trouble.

The loop's conditions read as if only words could be removed. Testing from when backlink is set, and to when forwardlink is set, makes some sense for a mixed link, because the tested end is then the word end. That covers a word being removed from the matching end of a link. It covers neither a removed segment nor a link whose two ends are both segments, and the final else lowers both ends without consulting the flags.

Take a link from word 0 to segment 2, so backlink is true and forwardlink false, and delete the entry holding word 1. None of the removal tests match, the backlink shift needs from above 1 and from is 0, so control reaches the last else. There to is above 1 and drops to 1. The link now names segment 1, although no segment has gone away. The wanted result is 0 and 2, exactly as before.

Now delete segment 1 while a link runs from word 4 to that same segment. Today the backlink shift fires, because from is 4, so from becomes 3 and to stays 1. Both ends are wrong: word 4 has not moved, and segment 1 no longer exists. If another segment followed, the link silently adopts it; if segment 1 was the last, the index is past the end of seg, and resolving it fails. This link should simply disappear.

Plain links between words suffer as well. Deleting segment 0 throws away a link from word 0 to word 3, because the third test compares bare numbers when neither flag is set. A link from word 2 to word 3 survives the same deletion but becomes 1 and 2. In both cases words has not changed, so neither link should be touched. A link from segment 2 to segment 3 has the mirrored fault: deleting word 2 drops it.

The rule I want is short. An end is affected only if its flag equals the kind of the removed item. If an affected end equals index, the link goes; if it is above index, that end comes down by one; otherwise it stays. Each end is decided separately, so the four flag combinations need no branches of their own. With the first example, the to end is a segment end and the removed item is a word, so 2 stays 2.

I could patch the existing chain by adding isseg to each condition, but that chain picks one branch per link, while two ends of one link can need independent treatment. A link between two words that are both above the removed one needs two shifts, and a mixed link needs at most one. Spelling that out for both kinds of removal would make the chain longer and no easier to check. Another way is to store luids in links instead of indices, but the rest of the program reads the ends as indices, and the link table is probably saved in that form.

I put the link work in TstrLink, since it owns the list and the rule speaks only of links. The same question, whether an index counts into the list that lost an item, applies to TIndInfo, which carries its own is_segment flag, and to TSegment, which holds a list of such entries. Giving each of the three a method named RenumberAfterRemove lets delete state the operation once and pass index and isseg down, instead of keeping two nearly identical copies of the str and segment loops.

For str and the segments the outcome has to stay as it is. The present branches lower an entry when its ind is above index and its kind matches isseg, and the TIndInfo method makes the same test. Deleting word 2 still turns word entry 5 into 4 and leaves segment entry 5 at 5. The removed entry itself has ind equal to index, so the strict comparison passes over it, just as it does now, until delete takes it out of str.

Order matters in two places. The renumbering must still happen before the backing item is removed, and the removal code below stays where it is. Inside TstrLink I walk the links from the end, so taking one out does not disturb those still waiting, and the survivors keep their relative order. That also makes the private RemoveLink helper, with its step back through a ref counter, unnecessary. TstrLink.RemoveAt is public, so it stays.

Renumbering should also not make two links coincide. Under the new rule, surviving indices into one list are shifted one to one, so two links that named different pairs of items before still name different pairs afterwards. The current mix-up gives no such assurance: the first example turns a link to segment 2 into a link to segment 1, which may already exist for the same word.

Callers will see a difference only in links. The phrase search deletes entry i + 1 from its sentence, and Declenser branches on forwardlink when it walks the links, so a flag paired with a wrong index matters there. For sentences with only word-to-word links where a word is deleted, the result is the same as today: a link touching the word goes, and higher ends come down. Words grouped by a deleted segment stay in words as they do now, and links to those words stay with them.

A test should pin each kind of deletion against each kind of link. For a deleted word: word 0 to segment 2 survives the removal of word 1 unchanged, and segment 2 to segment 3 survives the removal of word 2. For a deleted segment: word 4 to segment 1 vanishes with segment 1, while word 0 to word 3 is untouched by the loss of segment 0. One more case should delete word 2 and check entries in str and inside a segment, so the shared renumbering is held to its present results. The header comment also needs to say that links ending on the entry are dropped.

@@ -4,7 +4,8 @@
  * Links between entries are kept in TstrLink as from/to indices; forwardlink marks the from end
  * and backlink the to end as a segment index, as GetWordByLink reads them. CreateSegment cuts a
  * range out of str into a new TSegment and leaves one segment entry in its place, while delete
- * removes one entry and renumbers indices in str, in every segment and in the links. TRStr
+ * removes one entry, drops the links that end on it and lowers the later indices into the same
+ * list (words or seg) in str, in every segment and in the remaining links. TRStr
  * flattens a TMStr into a plain word list, expanding segments recursively, skipping hidden entries
  * and turning link and segment references into luids. TMStr.Clone copies words, positions and
  * segments deeply and re-points each segment at the new copy.
@@ -73,6 +74,32 @@
         public void del(TLink lnk)
         {
             links.Remove(lnk);
+        }
+        /// <summary>
+        /// Keeps the links in step with an item taken out of words (segment is false) or out of seg
+        /// (segment is true). Links that end on the item are dropped, and later indices into the
+        /// same list go down by one; ends that point into the other list are left alone.
+        /// </summary>
+        public void RenumberAfterRemove(int index, bool segment)
+        {
+            // Walked from the end, so dropping a link does not move the ones still to be visited.
+            for (int i = links.Count - 1; i >= 0; i--)
+            {
+                TLink l = links[i];
+                // Each end has its own flag: forwardlink for from, backlink for to.
+                bool from_affected = l.forwardlink == segment;
+                bool to_affected = l.backlink == segment;
+
+                if ((from_affected && l.from == index) || (to_affected && l.to == index))
+                {
+                    links.RemoveAt(i);
+                    continue;
+                }
+                if (from_affected && l.from > index)
+                    l.from--;
+                if (to_affected && l.to > index)
+                    l.to--;
+            }
         }
         public void RemoveAt(int ind)
         {
@@ -119,6 +146,16 @@
 		}
 		public TIndInfo(int k)
         { ind = k;
+        }
+
+        /// <summary>
+        /// Lowers ind by one when it points behind the removed item in the same list; segment tells
+        /// whether that list is seg or words.
+        /// </summary>
+        public void RenumberAfterRemove(int index, bool segment)
+        {
+            if (is_segment == segment && ind > index)
+                ind--;
         }
 
         public object Clone()
@@ -253,6 +290,15 @@
 			return sb.ToString();
 		}
 
+        /// <summary>
+        /// Adjusts this segment's entries after an item has left the parent's words or seg list.
+        /// </summary>
+        public void RenumberAfterRemove(int index, bool segment)
+        {
+            for (int i = 0; i < str.Count; i++)
+                str[i].RenumberAfterRemove(index, segment);
+        }
+
         public void SetMainWord()
         {
             // The position is worked out from main_wrd_pos, given the last valid index of this
@@ -440,56 +486,14 @@
 
             }
             bool isseg = str[ind].is_segment;
-            // Each link is either dropped or has its indices above index lowered by one;
-            // RemoveLink steps i back so the link that slides into slot i is still visited.
-            for (int i = 0; i < links.Count; i++)
-            {
-                TLink l = links[i];
-                if (l.backlink && l.from == index)
-                    RemoveLink(ref i);
-                else if (l.forwardlink && l.to == index)
-                    RemoveLink(ref i);
-                else
-                    if ((l.from == index || l.to == index) && !l.backlink && !l.forwardlink) 
-                            RemoveLink(ref i);
-                else if (l.backlink && l.from > index)
-                    l.from--;
-                else if (l.forwardlink && l.to > index)
-                    l.to--;
-                else
-                {
-                    if (l.to > index)
-                        l.to--;
-                    if (l.from > index)
-                        l.from--;
-                }
-            }
-            // Only entries of the same kind as the removed one are renumbered, since words and seg
-            // are separate lists. Example: deleting word 2 turns a word entry 5 into 4, while a
-            // segment entry 5 stays 5.
-            if (!isseg)
-            {
-                for (int i = 0; i < str.Count; i++)
-                    if (str[i].ind > index && !str[i].is_segment)
-                        str[i].ind -= 1;
-
-                for (int j = 0; j < seg.Count; j++)
-                    for (int i = 0; i < seg[j].str.Count; i++)
-                        if (seg[j].str[i].ind > index && !seg[j].str[i].is_segment)
-                            seg[j].str[i].ind -= 1;
-
-            }
-            else
-            {
-                for (int i = 0; i < str.Count; i++)
-                    if (str[i].ind > index && str[i].is_segment)
-                        str[i].ind -= 1;
-
-                for (int j = 0; j < seg.Count; j++)
-                    for (int i = 0; i < seg[j].str.Count; i++)
-                        if (seg[j].str[i].ind > index && seg[j].str[i].is_segment)
-                            seg[j].str[i].ind -= 1;
-            }
+            // Only indices of the same kind as the removed entry are renumbered, since words and
+            // seg are separate lists. Example: deleting word 2 turns a word entry 5 into 4, while
+            // a segment entry 5 stays 5; the ends of a link follow the same rule.
+            links.RenumberAfterRemove(index, isseg);
+            for (int i = 0; i < str.Count; i++)
+                str[i].RenumberAfterRemove(index, isseg);
+            for (int j = 0; j < seg.Count; j++)
+                seg[j].RenumberAfterRemove(index, isseg);
 
             // The backing item is removed after renumbering, by its list index, while the str
             // entry is removed by its position.
@@ -499,11 +503,6 @@
 			if (isseg)
 				seg.RemoveAt(index);
 		}
-        private void RemoveLink(ref int i)
-        {
-            links.RemoveAt(i);
-            i--;
-        }
 
         /// <summary>
         /// Position entries are swapped; for two plain words the text data is swapped back as well,
